Log entries can exist without a task or document, such as the ones recorded for user imports. If a caller passes 0 as a task id or document id, the log manager treats it as a real id, so the lookup returns, and the deletes wipe, unrelated entries. Deleting by a list of log ids also counts zero, negative and repeated ids as deletions.

Ids of 0 or below should match nothing: an empty list from the task lookup, and nothing deleted with a count of 0 from the deletes. Repeated log ids should be processed and counted once.

The weak spot is what an id of 0 means in this manager. AddUserImportLogAsync says outright that no TaskId or DocumentId is set on an import entry. The ids passed around here are plain longs, so an id that is never assigned is most probably just 0 on the stored object. That makes 0 the marker for having no task or no document, and yet the methods that search or delete by id take it at face value.

GetLogsByTaskId compares each entry's TaskId with whatever it is given. With 0 the comparison holds for every entry that was never tied to a task, so a caller asking about a task that has not been saved yet gets import history back as if it belonged to that task. Nothing throws, and the result looks plausible, which makes the mistake hard to notice.

The deletes are worse, because they destroy data. DeleteLogsByTaskIdAsync hands the id straight to DeleteTaskLogsByTaskIdAsync and then clears the matching entries from the cached collection. DeleteLogsByDocumentIdAsync does the same with the document id. Suppose the collection holds one entry with TaskId 7 and one import entry with TaskId 0. Calling DeleteLogsByTaskIdAsync(0) today asks the database to delete by task 0 and then removes the import entry from memory, although the caller has named no task at all. What the database removes depends on whether it stores the missing id as 0 or as null, which I still have to check; the in-memory entry is at risk either way.

DeleteLogsByIdsAsync has a milder form of the same problem. It calls DeleteTaskLogAsync for every element of the list and adds one to the count each time the call returns normally. For the list 0, 42, 42 that means three calls, and a result of 3 if none of them throws, when at most one log is named. Anyone who shows that number to a user reports deletions that never happen. The comment beside the counter even admits that a duplicate still counts.

The fix is to treat any id of 0 or below as naming no record. The task lookup returns a new empty list, and the two deletes by task and document return 0 before they reach the database or the cached collection. With the same two entries as before, DeleteLogsByTaskIdAsync(0) leaves both in place and returns 0, while DeleteLogsByTaskIdAsync(7) takes the same path as today. Negative ids fall under the same rule, since I see no reason for a database key here to be negative.

I consider throwing an ArgumentOutOfRangeException instead and decide against it. DeleteLogsByIdsAsync already answers a null or empty list with 0, so a quiet zero is how this class says there is nothing to delete. Throwing from inside the try blocks would also reach the caller wrapped as an InvalidOperationException about a failed deletion, which is misleading. An import entry can still be removed by its own log id, so nobody needs 0 as a way to reach it.

For the list of log ids I filter to positive values and apply Distinct before the loop. The list 0, 42, 42 then leads to one call for 42 and a count of 1. The loop body stays as it is, so an id that throws is still skipped without stopping the rest. An unknown positive id still counts if its call returns normally, because this method does not look at what DeleteTaskLogAsync reports. I leave that alone and reword the comment so that it speaks only of unknown ids.

Where the checks sit matters a little. In GetLogsByTaskId I place it after EnsureInitialized, so a lookup with 0 still triggers the first load and still surfaces a load failure as it does now; only the returned entries differ. In the two deletes it goes first inside the try, ahead of the data-access call. The synchronous counterparts probably just forward to these methods and so pick up the behaviour without any work of their own, though that is worth confirming.

One thing to keep in mind is an entry whose own log id is 0. That should not occur if the database always hands out positive keys, which is probably the case, but such an entry would no longer be removable through DeleteLogsByIdsAsync. I accept that, since an entry without a real key has no database row to delete.

A test should pin down the boundary on both sides. With an import entry and a task entry present, ids 0 and -1 must give an empty lookup, a count of 0 from both deletes, and an untouched collection, while id 7 still finds and removes its own entry. For the list form, 0, 42, 42 must delete log 42 and return 1, and a list holding only 0 must return 0.

@@ -407,7 +407,8 @@
         public async Task AddUserImportLogAsync(string backupFilePath, long backupFileSize, int restoreType, string restorePath, ErrorCode failedCause = ErrorCode.None)
         {
             // failedCause defaults to ErrorCode.None, so successful and failed imports are both
-            // recorded under the single UserImport kind. No TaskId or DocumentId is set.
+            // recorded under the single UserImport kind. No TaskId or DocumentId is set, so an id
+            // of 0 means "no task" or "no document" and must never be matched as a real id.
             var logInfo = new BackupTaskLogInfo
             {
                 BackupFilePath = backupFilePath,
@@ -569,9 +570,17 @@
         /// <summary>
         /// 根据备份任务ID获取相关日志
         /// </summary>
+        /// <param name="taskId">备份任务ID，小于等于0时不对应任何任务</param>
+        /// <returns>相关日志列表，任务ID无效时返回空列表</returns>
         public List<BackupLogModel> GetLogsByTaskId(long taskId)
         {
             EnsureInitialized();
+
+            // Entries without a task, such as user imports, carry TaskId 0. Matching on 0 would
+            // return them as if they belonged to one task.
+            if (taskId <= 0)
+                return new List<BackupLogModel>();
+
             // Queries read only the in-memory list. They see database changes made outside this
             // manager only after RefreshAsync.
             lock (_lockObject)
@@ -701,12 +710,17 @@
         /// <summary>
         /// 根据备份任务ID异步删除相关日志
         /// </summary>
-        /// <param name="taskId">备份任务ID</param>
-        /// <returns>删除的日志数量</returns>
+        /// <param name="taskId">备份任务ID，小于等于0时不对应任何任务</param>
+        /// <returns>删除的日志数量，任务ID无效时返回0</returns>
         public async Task<int> DeleteLogsByTaskIdAsync(long taskId)
         {
             try
             {
+                // TaskId 0 marks entries that belong to no task. Deleting by it would wipe
+                // unrelated entries such as user imports.
+                if (taskId <= 0)
+                    return 0;
+
                 // 1. 从数据库删除对应备份任务的日志
                 var deletedCount = await _dataAccessHelper.DeleteTaskLogsByTaskIdAsync(taskId);
                 // 2. 从缓存集合中删除对应备份任务的日志
@@ -733,12 +747,17 @@
         /// <summary>
         /// 根据备份档案ID异步删除相关日志
         /// </summary>
-        /// <param name="documentId">备份档案ID</param>
-        /// <returns>删除的日志数量</returns>
+        /// <param name="documentId">备份档案ID，小于等于0时不对应任何档案</param>
+        /// <returns>删除的日志数量，档案ID无效时返回0</returns>
         public async Task<int> DeleteLogsByDocumentIdAsync(long documentId)
         {
             try
             {
+                // DocumentId 0 marks entries that have no document. Deleting by it would wipe
+                // every such entry, whatever task it belongs to.
+                if (documentId <= 0)
+                    return 0;
+
                 var deletedCount = await _dataAccessHelper.DeleteTaskLogsByDocumentIdAsync(documentId);
                 lock (_lockObject)
                 {
@@ -759,15 +778,19 @@
         /// <summary>
         /// 根据日志ID批量异步删除日志
         /// </summary>
-        /// <param name="logIds">日志ID列表</param>
+        /// <param name="logIds">日志ID列表，小于等于0的ID会被忽略，重复的ID只处理一次</param>
         /// <returns>删除的日志数量</returns>
         public async Task<int> DeleteLogsByIdsAsync(List<long> logIds)
         {
             if (logIds == null || logIds.Count == 0)
                 return 0;
 
+            // Ids of 0 or below name no entry, and a repeated id names no further entry. Neither
+            // may reach the database or add to the count. Example: [0, 42, 42] handles only 42.
+            var validIds = logIds.Where(id => id > 0).Distinct();
+
             int deletedCount = 0;
-            foreach (var logId in logIds)
+            foreach (var logId in validIds)
             {
                 try
                 {
@@ -783,8 +806,8 @@
                         }
                     }
                     // The count is the number of database calls that returned normally, not the
-                    // number of rows removed. A duplicate or unknown id still counts if the call
-                    // does not throw.
+                    // number of rows removed. An unknown positive id still counts if the call does
+                    // not throw.
                     deletedCount++;
                 }
                 catch { }
